On a multi-leg transfer, an item is tied to a stop along the way only when the form names that stop explicitly. If an item just gives a location, or already sits at one, it is recorded as bound for a final destination even when that location is an intermediate stop, so the stop does not know about it.

Such items should be linked to the stop at that location. The transfer's source and its final location never count as stops, the last stop being final when no destination is set. A location visited twice stays unlinked. Explicitly named stops keep working as now. Items newly linked this way may share a transfer line with items that name the same stop.

Each item is resolved to a location and, optionally, a stop, held in destinationWaypointId. That variable only gets a value when the form names a stop by its order and the stop is found among the transfer's waypoints. Every other path ends with it null, and the item then counts as bound for a final destination, whatever its location happens to be.

The clearest sign that more is intended sits in the branch that works from an item's current location. It looks up a waypoint with the same LocationId, computes the highest WaypointOrder, and, if the stop is the last one, sets destinationWaypointId to null. It is already null at that point, and there is no counterpart for a stop that is not the last. So the lookup has no effect: the code asks whether the item is at a stop and then drops the answer.

Take a transfer from location 10 to location 50, with stop 1 at location 20 and stop 2 at location 30. An item currently at 20, under the current-location rule, finds stop 1, compares order 1 with a maximum of 2, skips the inner block and ends up with location 20 and no stop. An item whose form row gives location 30 but no stop goes through the final destination branch and gets location 30 and no stop. With the new behaviour the first resolves to stop 1 and the second to stop 2, with their locations unchanged.

I could fill in the missing else in the current-location branch alone, but that leaves the same gap in the others: a form row with only a location, a row that names a stop which is not found, and an item with no current location that falls back on a destination. All of them settle a location first, so one step after the branching, just before the check for a zero location, covers them together. It runs only when destinationWaypointId is still null, so a stop the form names and the code finds is never overridden. The ineffective lookup can then go, and that branch simply takes the item's current location.

The new step returns the stop's order rather than a database id. The waypoints have no ids until the transfer is saved, and the form already names stops by order, so an inferred value has the same meaning as a named one. The later translation from orders to ids probably needs no change for that reason.

What counts as the end of the route needs care. The present check treats the last waypoint as the final destination in every case. For a route from 10 through a single stop at 20 to a destination of 50, that would make 20 final, although it is plainly a stop on the way. I therefore use the transfer's own DestinationLocationId when there is one, and the last stop's location only when there is none. In the single-stop example an item for 20 links to stop 1; with the destination left empty, 20 is where the transfer ends and the item stays unlinked, as it does today.

The source needs to be excluded as well. Under the current-location rule an item still waiting at the source resolves to the source location, and the fallbacks use SourceLocationId when no destination is available. If a route passes back through its source halfway, matching on location alone would tie all of those items to the return visit, which nobody asks for. Treating both ends as non-stops avoids that.

A location visited more than once is ambiguous. With stops at 20, 30 and 20 again and a destination of 50, location 20 could mean order 1 or order 3, and taking the first would be a guess presented as a fact. I only link when exactly one stop has the location; otherwise the item keeps its null stop, and the form can still name the stop it means. A location of 0 cannot match a real stop, so the zero check that follows sees the same values as before.

There is one side effect to accept. Items are probably combined into transfer lines partly by their stop, so an item that names stop 2 and another of the same template that only gives location 30 may now land on one line. That seems right, since both are going to the same place. Whatever reads the stop link when a leg is completed still has to be checked, because more items will now carry one.

Tests should pin both inference paths: a form row with only a location, and an item judged by its current location. Beyond those, I would cover the source location, the transfer's destination, the last stop with and without a destination set, a location visited twice, and a form row whose named stop takes precedence over its location. Two comments that say an unresolved item is simply going to a final destination also need rewording, since that is no longer always so.

@@ -105,14 +105,16 @@
                     }
                     else
                     {
-                        // Waypoint not found, assume final destination
+                        // Waypoint not found, fall back to the location alone. It is a final destination
+                        // unless it is recognised as a stop below.
                         destinationLocationId = customDest.DestinationLocationId > 0 ? customDest.DestinationLocationId : (vm.DestinationLocationId != 0 ? vm.DestinationLocationId : vm.SourceLocationId);
                         destinationWaypointId = null;
                     }
                 }
                 else
                 {
-                    // Item is going to a final destination
+                    // Item names no stop. Its location is a final destination unless it is recognised
+                    // as a stop below.
                     destinationLocationId = customDest.DestinationLocationId > 0 ? customDest.DestinationLocationId : (vm.DestinationLocationId != 0 ? vm.DestinationLocationId : vm.SourceLocationId);
                     destinationWaypointId = null;
                 }
@@ -123,18 +125,6 @@
                 if (i.LocationId.HasValue && i.LocationId.Value > 0)
                 {
                     destinationLocationId = i.LocationId.Value;
-
-                    // Check if item's location is a waypoint and if it's the final one
-                    var waypoint = transfer.Waypoints.FirstOrDefault(w => w.LocationId == i.LocationId.Value);
-                    if (waypoint != null)
-                    {
-                        var maxOrder = transfer.Waypoints.Max(w => w.WaypointOrder);
-                        if (waypoint.WaypointOrder == maxOrder)
-                        {
-                            // This is the final waypoint, treat as final destination
-                            destinationWaypointId = null;
-                        }
-                    }
                 }
                 else
                 {
@@ -149,6 +139,12 @@
                     }
                     destinationWaypointId = null;
                 }
+            }
+
+            // An item without a named stop still belongs to one when its location is a stop on the way
+            if (destinationWaypointId == null)
+            {
+                destinationWaypointId = FindStopOrderByLocation(transfer, destinationLocationId);
             }
 
             if (destinationLocationId == 0)
@@ -262,4 +258,29 @@
 
         return transfer;
     }
+
+    // Recognises an intermediate stop by its location alone. Returns the stop's order, which stands in
+    // for its id until the waypoints are saved, or null when the location is not a single stop on the way.
+    private static int? FindStopOrderByLocation(LocationTransferLog transfer, int locationId)
+    {
+        if (!transfer.Waypoints.Any())
+        {
+            return null;
+        }
+
+        // Without a destination of its own, the transfer ends at its last stop
+        var finalLocationId = transfer.DestinationLocationId
+            ?? transfer.Waypoints.OrderBy(w => w.WaypointOrder).Last().LocationId;
+
+        // Neither end of the route is a stop on the way, even if the route passes through it again
+        if (locationId == transfer.SourceLocationId || locationId == finalLocationId)
+        {
+            return null;
+        }
+
+        var stops = transfer.Waypoints.Where(w => w.LocationId == locationId).ToList();
+
+        // A location visited more than once does not tell which visit is meant
+        return stops.Count == 1 ? stops[0].WaypointOrder : null;
+    }
 }
